The two node worker messages each carry a full private copy of the same body handling: parsing on first access, serializing, and converting raw bytes to and from the LabVIEW JSON form. The copies differ only in body type, so any fix to a converter choice or to the empty-body rule must be made twice, and a missed one leaves the request and its result speaking different JSON. Keep those rules in one place for both messages. Names, routing, constructors, properties, the static conversions and the JSON produced must stay as they are for existing callers.

The two messages are the halves of one exchange: the first hands a batch to a node worker, the second brings back a status. They travel between the same parties, so their body rules need to agree. At present nothing enforces that. TDM_NodeWorkerProcessBatchRoutedMessage and TDM_NodeWorkerBatchResultRoutedMessage each have their own _converters field, their own _body field, their own lazy MessageBody getter, their own GetMessageBodyAsBytes override and their own spelled-out ToLv and FromLv.

Comparing the two sets, the only thing that varies is the body type. Both getters test the cached field, read BodyString, build a fresh body when the text is null or empty, and otherwise deserialize with _converters. Both overrides serialize MessageBody with the same array. Both ToLv methods read with _converters and write with LabviewJsonConverter.Instance, and both FromLv methods do the reverse.

The cost is a quiet kind of drift. Suppose somebody changes the converters used when reading in one getter and forgets the other, or changes one ToLv without its matching FromLv. Everything still compiles, because each class is consistent in its own terms, yet one direction of the exchange now uses a different form. The comments have already gone separate ways: one explains that unknown members are dropped on a round trip, the other that the written bytes can be parsed again. Both remarks apply equally to both messages.

Since the body type is the single point of variation, a generic type parameter expresses it exactly. I put the shared handling in an abstract TDM_NodeWorkerRoutedMessage<TBody> that derives from RoutedMessage, with TBody constrained to class and new(). The class constraint makes the null test on _body the same reference test as before, and new() is what lets the getter build an empty body when there is no text.

The alternative I weigh is a static helper with generic methods for parsing, serializing and converting. It avoids touching the inheritance chain, but each message would still need its cached field, its getter and its override, and would have to hand the converters over each time, because DefaultConverters comes to these classes through their base. That leaves much of the paired code in place. A base class can own the cache and the override outright, which is where the duplication sits.

I do not want to go further and pull the CustomHeader property up as well. Sharing it would need an interface or base on the two body types, and rearranging body types is how one accidentally alters serialized member order. The body classes are the wire shape, so they stay as declared, and each message keeps forwarding its own properties to MessageBody.

I also leave the envelope with each message. Name and RoutingParam stay as constants in the concrete classes, and the new base takes the name, content type and routing parameter and passes them straight to RoutedMessage. The base is then about the body alone, the existing constructor calls keep their arguments, and the Message attribute continues to take the constant declared in the same class.

ToLv and FromLv must remain public statics on the concrete types. Whatever bridges the bus probably calls them by class name, and a differently named entry point would break that. So each keeps its signature and delegates to a protected ConvertToLv or ConvertFromLv in the base. Inside a concrete class, the unqualified call binds to the closed generic base, so the right body type is chosen without repeating it at the call.

Take a received process-batch message whose BodyString is the empty string. Under the present getter, the IsNullOrEmpty branch builds a new TDM_NodeWorkerProcessBatchRoutedMessageBody, so BatchRefList and OrgModelingContext both read as null. Under the new getter, TBody is that same type, the same branch is taken, new TBody() gives an equivalent empty body, and both reads are null again. A second access returns the cached instance in either case.

For a conversion, take body bytes holding the text null. The present ToLv deserializes that to a null reference and then serializes null, so the bytes hold null afterwards; the shared method performs the same two calls and ends the same way. With a JSON object carrying an extra member called Extra, the typed parse has nowhere to put it and it is absent from the rewritten bytes, both now and afterwards. Malformed JSON still throws from the deserialize call and leaves BodyBytes unassigned.

Static state deserves a moment's thought. A static field in a generic class exists once per closed type, so the two messages each keep a separate _converters reference, just as they do today. Both are filled from DefaultConverters. There is no new sharing between the messages at run time and no new ordering concern; what becomes common is the source, not the state.

There is one visible difference in the type system: both messages gain an intermediate public base, which has to be public because public classes derive from it. MessageBody also goes from private to protected, so a subclass could now reach it. Both messages remain RoutedMessage instances, so wrapping one in a GenericMessage, as callers do, compiles as before, and so does building one from a GenericMessage. The JsonIgnore attribute stays on MessageBody so that its treatment does not depend on its accessibility.

The point I would still check is type discovery. If the bus library finds messages by scanning for the Message attribute, an abstract class without one is probably skipped, which is the intent. If it instead enumerates every RoutedMessage subclass, an open generic could surprise it. The base therefore carries no attribute and is abstract, so it never passes for a message in its own right.

A test should pin the behaviour for both messages rather than for the base alone. Each should survive being built from its arguments, wrapped in a GenericMessage and read back; an empty body should give null members; and ToLv followed by FromLv should return to bytes that the lazy getter reads with equal values. Running the same cases over both body types is worthwhile, because both messages will rest on the same shared handling; a concrete class bound to the other message's body type would not even compile, since its properties forward to members that type lacks. The header comment also has to change, since it says that each class caches and serializes its own body.

@@ -2,10 +2,10 @@
  * Defines two routed messages for one routing parameter. The first hands over a BatchRefList with
  * a CustomHeader and an OrgModelingContext, and the second returns a BatchStatus with an
  * ArgumentCollection. Their properties match those of the limiter queue and batch-result messages,
- * but they are separate types with their own names and routing parameter. Each class caches a body
- * parsed lazily from BodyString, forwards its properties to it, and serializes it with the default
- * converters, while ToLv and FromLv rewrite raw bytes between the default and LabviewJsonConverter
- * JSON forms.
+ * but they are separate types with their own names and routing parameter. A shared generic base
+ * caches a body parsed lazily from BodyString, serializes it with the default converters, and
+ * rewrites raw bytes between the default and LabviewJsonConverter JSON forms. Each class forwards
+ * its properties to that body and exposes the two conversions as ToLv and FromLv.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,68 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_NodeWorkerMessages
 {
+  /// <summary>
+  /// Body handling shared by the node worker messages, which differ only in their body type. It has
+  /// no Message attribute because it is not a message of its own.
+  /// </summary>
+  public abstract class TDM_NodeWorkerRoutedMessage<TBody> : RoutedMessage
+    where TBody : class, new()
+  {
+    private static readonly JsonConverter[] _converters = DefaultConverters;
+    private TBody _body;
+
+    protected TDM_NodeWorkerRoutedMessage(GenericMessage message) :
+      base(message)
+    {
+    }
+
+    protected TDM_NodeWorkerRoutedMessage(string name, string contentType, string routingParam) :
+      base(name, contentType, routingParam)
+    {
+    }
+
+    [JsonIgnore]
+    protected TBody MessageBody
+    {
+      get
+      {
+        if (this._body == null)
+        {
+          string messageBodyAsString = this.BodyString;
+          // Empty or null text gives a body with default members, and malformed JSON throws here on
+          // first access.
+          this._body = string.IsNullOrEmpty(messageBodyAsString) ?
+              new TBody() :
+              JsonConvert.DeserializeObject<TBody>(messageBodyAsString, _converters);
+        }
+        return this._body;
+      }
+    }
+
+    protected override byte[] GetMessageBodyAsBytes()
+    {
+      // If no property was touched, this round-trips BodyString through the body type, and members
+      // the type lacks are dropped.
+      return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+    }
+
+    protected static void ConvertToLv(GenericMessage generic)
+    {
+      // Mutates generic.BodyBytes in place and does not touch any cached instance body.
+      var body = JsonConvert.DeserializeObject<TBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
+          body, LabviewJsonConverter.Instance));
+    }
+
+    protected static void ConvertFromLv(GenericMessage generic)
+    {
+      // The inverse of ConvertToLv, so the rewritten bytes are what the lazy getter expects.
+      var body = JsonConvert.DeserializeObject<TBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
+          body, _converters));
+    }
+  }
+
   public class TDM_NodeWorkerProcessBatchRoutedMessageBody
   {
     public CustomHeader CustomHeader { get; set; }
@@ -31,12 +93,11 @@
   /// place the message's name is set.
   /// </summary>
   [Message(Name = Name)]
-  public class TDM_NodeWorkerProcessBatchRoutedMessage : RoutedMessage
+  public class TDM_NodeWorkerProcessBatchRoutedMessage :
+    TDM_NodeWorkerRoutedMessage<TDM_NodeWorkerProcessBatchRoutedMessageBody>
   {
     public const string Name = "TDM_NodeWorkerProcessBatchRoutedMessage";
     private const string RoutingParam = "TDM_NodeWorker";
-    private static readonly JsonConverter[] _converters = DefaultConverters;
-    private TDM_NodeWorkerProcessBatchRoutedMessageBody _body;
 
     /// <summary>
     /// Parsing is deferred: the body stays unread until a property is accessed.
@@ -100,41 +161,13 @@
       }
     }
 
-    [JsonIgnore]
-    private TDM_NodeWorkerProcessBatchRoutedMessageBody MessageBody
-    {
-      get
-      {
-        if (this._body == null)
-        {
-          string messageBodyAsString = this.BodyString;
-          // For example, a received message with an empty body gives BatchRefList null and
-          // OrgModelingContext null, and malformed JSON throws here on first access.
-          this._body = string.IsNullOrEmpty(messageBodyAsString) ? 
-              new TDM_NodeWorkerProcessBatchRoutedMessageBody() :
-              JsonConvert.DeserializeObject<TDM_NodeWorkerProcessBatchRoutedMessageBody>(messageBodyAsString, _converters);
-        }
-        return this._body;
-      }
-    }
-
-    protected override byte[] GetMessageBodyAsBytes()
-    {
-      // If no property was touched, this round-trips BodyString through the body type, and members
-      // the type lacks are dropped.
-      return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
-    }
-
     /// <summary>
     /// Converts the message to a lv-parsable json format.
     /// </summary>
     /// <param name="generic">The generic message we got from MsgBus.</param>
     public static void ToLv(GenericMessage generic)
     {
-      // Mutates generic.BodyBytes in place and does not touch any cached instance body.
-      var body = JsonConvert.DeserializeObject<TDM_NodeWorkerProcessBatchRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
-          body, LabviewJsonConverter.Instance));
+      ConvertToLv(generic);
     }
 
     /// <summary>
@@ -143,9 +176,7 @@
     /// <param name="generic">The generic message we got from LV.</param>
     public static void FromLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_NodeWorkerProcessBatchRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
-          body, _converters));
+      ConvertFromLv(generic);
     }
 
     public string GetBodyLogString()
@@ -173,12 +204,11 @@
   }
 
   [Message(Name = Name)]
-  public class TDM_NodeWorkerBatchResultRoutedMessage : RoutedMessage
+  public class TDM_NodeWorkerBatchResultRoutedMessage :
+    TDM_NodeWorkerRoutedMessage<TDM_NodeWorkerBatchResultRoutedMessageBody>
   {
     public const string Name = "TDM_NodeWorkerBatchResultRoutedMessage";
     private const string RoutingParam = "TDM_NodeWorker";
-    private static readonly JsonConverter[] _converters = DefaultConverters;
-    private TDM_NodeWorkerBatchResultRoutedMessageBody _body;
 
     public TDM_NodeWorkerBatchResultRoutedMessage(GenericMessage message): 
       base(message)
@@ -236,42 +266,13 @@
       }
     }
 
-    [JsonIgnore]
-    private TDM_NodeWorkerBatchResultRoutedMessageBody MessageBody
-    {
-      get
-      {
-        if (this._body == null)
-        {
-          string messageBodyAsString = this.BodyString;
-          // Empty or null text gives defaults for all three members, and anything else must parse
-          // as this body type.
-          this._body = string.IsNullOrEmpty(messageBodyAsString) ? 
-              new TDM_NodeWorkerBatchResultRoutedMessageBody() :
-              JsonConvert.DeserializeObject<TDM_NodeWorkerBatchResultRoutedMessageBody>(messageBodyAsString, _converters);
-        }
-        return this._body;
-      }
-    }
-
-    protected override byte[] GetMessageBodyAsBytes()
-    {
-      // Uses the same converters as the lazy getter, so the bytes written here can be parsed again
-      // by another instance built from them.
-      return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
-    }
-
     /// <summary>
     /// Converts the message to a lv-parsable json format.
     /// </summary>
     /// <param name="generic">The generic message we got from MsgBus.</param>
     public static void ToLv(GenericMessage generic)
     {
-      // Parses with the default converters and writes with LabviewJsonConverter, the inverse of
-      // FromLv below.
-      var body = JsonConvert.DeserializeObject<TDM_NodeWorkerBatchResultRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
-          body, LabviewJsonConverter.Instance));
+      ConvertToLv(generic);
     }
 
     /// <summary>
@@ -280,11 +281,7 @@
     /// <param name="generic">The generic message we got from LV.</param>
     public static void FromLv(GenericMessage generic)
     {
-      // Parses with LabviewJsonConverter and writes with the default converters, so the rewritten
-      // bytes are what the lazy getter expects.
-      var body = JsonConvert.DeserializeObject<TDM_NodeWorkerBatchResultRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-      generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
-          body, _converters));
+      ConvertFromLv(generic);
     }
 
     public string GetBodyLogString()
